The bullet booster tints the sniper scope red while it is active, but it handles the scope badly. When the booster goes off, the scope is forced to plain opaque white rather than getting back whatever colour it had before. And if the booster object is disabled or destroyed while the bullet booster is on, the scope stays red, because nothing lifts the tint. The scope belongs to the shooting view, not to the booster, so it should always end up in its own colour once the booster is no longer driving it. The visible red-while-active behaviour should stay as it is.

The booster component follows the user's booster state in `Update`. `booster_on` trails `SAUser.GetBoosterState(type)`, so `OnBoosterOnDelayed` and `OnBoosterOffDelayed` each run once per transition. For the bullet booster these handlers touch the `scope` sprite. The on-handler sets `scope.color = Color.red` and the off-handler sets `scope.color = Color.white`, each guarded by `scope!=null`. `OnDestroy` exists but is empty.

The first weakness is the hard-coded white. The scope is an external sprite wired in through the inspector, and the component never looks at its colour before overwriting it. Whatever tint, alpha or skin colour the scope had is lost the first time the bullet booster turns off, and from then on the scope is opaque white. The colour tables in this class give the custom HUD skin translucent colours, for example a white at alpha 154. That makes it likely the scope is also meant to carry something other than plain `Color.white` in at least one skin. Even without that, "turn it back to what it was" is clearly the intent, and white only matches the original by luck.

The second weakness is lifetime. The tint is removed only in `OnBoosterOffDelayed`, and that only runs from `Update`. `Update` does not run while the component is disabled, and it does not run after destruction. So if the booster panel is hidden, or the booster object is torn down while the bullet booster is still on, the scope keeps its red. This can happen through a HUD swap, a battle ending, or the object being rebuilt. Since the scope lives in a different part of the hierarchy, it can easily outlive the booster or stay visible while the booster is hidden. Nothing then brings it back.

Take a concrete case. Suppose the scope starts with colour (0.19, 0.40, 0.36, 0.60). With the present lines, turning the bullet booster on makes it (1, 0, 0, 1). Turning it off makes it (1, 1, 1, 1), a colour the scope never had. With the new lines, on still gives (1, 0, 0, 1), and off gives back (0.19, 0.40, 0.36, 0.60). Second case: the bullet booster is on and the booster GameObject is deactivated. Today the scope stays (1, 0, 0, 1) until the object is re-enabled and the state changes. Afterwards the scope returns to its saved colour as soon as the component is disabled.

I want the scope handling in one place, so I give the class two small private helpers. One applies the red tint and remembers the colour it replaced. The other puts the remembered colour back. The remembered colour lives in a private field next to a flag saying whether a colour is currently held. The flag matters for two reasons. First, calling the tint twice must not overwrite the saved colour with red. Second, calling the restore when nothing was tinted must not write a stale or default colour, such as the all-zero default of an uninitialised `Color`, onto the scope. With the flag, both helpers are idempotent, so every path that might lift the tint can call the restore helper safely.

The handlers then call these helpers instead of writing colours directly. The on-handler tints for the bullet type and the off-handler restores for the bullet type. The `scope!=null` checks move into the helpers. The tint helper does nothing without a scope. The restore helper clears the flag even if the scope has meanwhile been destroyed. Unity's overloaded null comparison reports a destroyed sprite as null, so that case needs no extra handling.

For lifetime I add `OnDisable`, which restores the scope, and make the empty `OnDestroy` restore as well. For an active object, `OnDisable` already runs before `OnDestroy`, so the call in `OnDestroy` is mostly a no-op because the flag is already clear. It costs nothing and states the intent where a reader looks for teardown. I deliberately do not reset `booster_on` in `OnDisable` or call the whole off-handler from there. The off-handler also swaps `timeState` and `onState` with `SetActive`. Doing that from inside a deactivation of the parent is asking for hierarchy-change errors. It would also leave the panel in the wrong state if the booster changed while hidden, because `booster_on` would no longer describe what the children show. Only the scope, which sits outside this object, needs to be released when the component goes away.

That raises re-enabling. If the panel is shown again while the bullet booster is still on, `booster_on` is still true, so `Update` sees no transition and would never tint again. An `OnEnable` fills that gap. It tints when `booster_on` is set and the user state still reports the booster on for the bullet type. I check `SAUser.GetBoosterState(type)` there as well, not just `booster_on`. If the booster went off while the panel was hidden, the next `Update` runs the off-handler anyway. Tinting in `OnEnable` only to lift the tint a moment later would be pointless. If the booster came on while hidden, `booster_on` is still false, `OnEnable` does nothing, and the next `Update` runs the on-handler and tints normally.

`OnEnable` runs before `Start` on the very first enable. At that point `type` still holds the enum's default value and has not been parsed from the name. But `booster_on` is false, and the condition tests it first, so the unparsed type is never consulted. Later enables happen after `Start`, so `type` is valid.

One edge case I accept knowingly: if some other code changes the scope's colour while the bullet tint is applied, the restore brings back the colour saved at tint time and overrides that change. The alternative is to recompute the scope colour from some skin rule here. That would make this class own the scope's look in general, which it does not today. Saving and restoring is the narrow fix that matches "put it back as it was". The red itself stays `Color.red`, exactly as now, so the visible active state does not change.

Nothing outside the class depends on these internals. Other code reads `GetColors()`, the nested `Colors` palette, and public fields such as `timeState`. None of those change, and the new fields and helpers are private. The `SetColor` path for the booster's own sprites and the location booster's time display are untouched. The class summary gets a sentence describing the scope's behaviour, so the next reader knows the tint is temporary and who undoes it.

A test should cover four cases. First, give the scope a non-white, translucent colour, switch the bullet booster on and off, and assert the original colour comes back rather than white. Second, switch the bullet booster on, deactivate the booster GameObject, and assert the scope has its original colour. Third, reactivate the object with the booster still on and assert the scope is red again. Fourth, destroy the booster while the tint is applied and assert the scope is restored. A booster of another type with a scope assigned should leave the scope alone throughout.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The booster type comes from the GameObject name in lower case. The name must match a
 /// BoosterTypes member, otherwise Enum.Parse throws.
+/// While the bullet booster is on, the scope is tinted red. Its own colour comes back when the
+/// booster goes off, or when this component is disabled or destroyed.
 /// </summary>
 public class GameBooster : MonoBehaviour {
 
@@ -17,6 +19,10 @@
 	public tk2dSprite scope;
 	protected SniperArena.BoosterTypes type;
 	protected bool booster_on;
+	// Colour the scope had before the bullet booster tinted it red. scope_tinted tells whether
+	// that colour is held and still has to be put back.
+	private Color scope_color;
+	private bool scope_tinted;
 
 	public class Colors
 	{
@@ -118,8 +124,8 @@
 			onState.SetActive(false);
 			timeState.SetActive(true);
 		}
-		if(type == SniperArena.BoosterTypes.bullet && scope!=null){
-			scope.color = Color.red;
+		if(type == SniperArena.BoosterTypes.bullet){
+			TintScope();
 		}
 		valueMesh.text = SAUser.boosters [(int)type].ToString ();
 		valueMesh.Commit ();
@@ -132,14 +138,55 @@
 			timeState.SetActive(false);
 			onState.SetActive(true);
 		}
-		if(type == SniperArena.BoosterTypes.bullet && scope!=null){
-			scope.color = Color.white;
+		if(type == SniperArena.BoosterTypes.bullet){
+			RestoreScope();
 		}
 		booster_on = false;
 	}
 
+	/// <summary>
+	/// Tints the scope red and keeps the colour it had. Calling it again while tinted does
+	/// nothing, so the saved colour is never replaced by the red.
+	/// </summary>
+	private void TintScope()
+	{
+		if (scope == null || scope_tinted)
+			return;
+		scope_color = scope.color;
+		scope.color = Color.red;
+		scope_tinted = true;
+	}
+
+	/// <summary>
+	/// Puts back the colour saved by TintScope. Does nothing when the scope is not tinted.
+	/// </summary>
+	private void RestoreScope()
+	{
+		if (!scope_tinted)
+			return;
+		if (scope != null)
+			scope.color = scope_color;
+		scope_tinted = false;
+	}
+
+	private void OnEnable()
+	{
+		// Update does not run while disabled, so the tint lifted in OnDisable is applied again
+		// here if the bullet booster is still on. A change of state in the meantime is picked up
+		// by the next Update.
+		if (booster_on && type == SniperArena.BoosterTypes.bullet && SAUser.GetBoosterState(type))
+			TintScope();
+	}
+
+	private void OnDisable()
+	{
+		// The scope is not part of this object, so it must not stay red while the booster is
+		// hidden.
+		RestoreScope();
+	}
+
 	private void OnDestroy()
 	{
-
+		RestoreScope();
 	}
 }
